Loading achievement progress only works when every stored value is present. If the index is saved but an idol count is missing or is not a number, loading throws partway and the task-end flag is never updated. A missing `imsiIndex` silently becomes 0 instead of its starting value of -1. When there is no save at all, only the percentage is cleared, so progress still in memory from earlier in the session is written back as if it were new. Loading should always finish, with starting values for whatever is missing, and a wiped save should really start over.

`Load` decides between two paths by looking at one key, `Achievement_Index`. If it exists, everything else is read on the assumption, stated in the comment, that `Save` wrote all the keys together. That holds for a save written in full by the present `Save`, but nothing in `Load` protects it when the assumption fails, for example with stored data that predates one of the keys or a value that was damaged.

The idol counts are the fragile part. They are kept as strings, and `PlayerPrefs.GetString` returns an empty string for an absent key. `long.Parse` on an empty string throws a `FormatException`. By then `Index` and `imsiIndex` have already been assigned, so the static state is half loaded, and the step that sets `GameInfo.Is_Task_End` is never reached. That flag is declared false, so a player who has finished everything would probably be treated as unfinished after such a launch.

`imsiIndex` fails more quietly. Its initializer is -1, but `PlayerPrefs.GetInt` without a default gives 0 for an absent key. Zero is a valid achievement id, whereas -1 lies outside the range, so the two are unlikely to mean the same to whoever reads the field. The effect flag and the percentage do not have this problem: an absent key gives false and 0, which is exactly what their initializers say, so I leave those two reads alone.

The other path has a related fault. With no index key, `Load` sets `addValuePercent` to 0 and calls `Save`. On a fresh launch that is harmless, because the other statics still hold their initial values. But statics outlive a wipe of `PlayerPrefs` during the same session. If `Load` runs after such a wipe, the old `Index`, `imsiIndex`, idol counts and effect flag are all still in memory and go straight back to storage. The lone reset of the percentage suggests a clean start was intended and simply stopped at one field.

Both faults come down to the same question: what is a field worth when storage has nothing usable for it? I want one answer, the starting value, and one place that states it. So I name the starting values as private constants and use them in the field initializers, in the fallbacks and in a small `ResetProgress` method. The effect flag stays a plain `false`, since its read already yields that for an absent key and a constant would only make the integer conversion clumsier.

For the idol counts I use `long.TryParse` in a helper shared by both keys. Passing "0" as the default to `GetString` would be shorter, but it only covers an absent key; a stored string that is not a number would still throw. Wrapping the whole block in a try/catch would be worse, because one bad count would then cost the player a perfectly good index. I also considered requiring every key to exist before taking the restore path, and rejected it for the same reason: a missing count would erase real progress.

Take storage that holds only `Achievement_Index` = 4. Today `Index` becomes 4, `imsiIndex` becomes 0, and then parsing the empty string throws. With the new lines `Index` is 4, `imsiIndex` is -1, both counts are 0, the effect flag is false and the percentage is 0, and `Load` goes on to clear `Is_Task_End` because 4 is below the bound of 10.

Now take a session that has reached `Index` 10 with `oldIdols` at 500, after which the stored keys are deleted and `Load` is called again. Today 10 and 500 are saved again and `Is_Task_End` is set to true. With the new lines `Index` is 0, `imsiIndex` is -1 and the counts are 0; those values are saved and the flag becomes false. The one thing to check is whether any caller deliberately fills these statics before the first `Load`, because those values would no longer survive; that seems improbable, given that the restore path overwrites them anyway.

`ResetProgress` covers the fields that are persisted. `AchievementGoal` is outside that set, so I leave it as it is rather than guess what its callers expect. I also don't write the fallbacks back on the restore path: the next `Save` stores them, and until then each `Load` arrives at the same result. The key names and the string format stay the same, so a complete save loads with the same values as before.

Tests should pin down a complete save with a large or negative count round-tripping unchanged, each idol key missing or holding text such as "abc" while the other keeps its value, and a missing `imsiIndex` giving -1. One more should dirty every persisted static, delete the keys, call `Load`, and check both the statics and what was stored. `Is_Task_End` deserves an assertion in each case, since it is what the exception used to skip.

@@ -1,9 +1,10 @@
 /*
  * Holds achievement progress as static state: two lookup tables keyed by achievement id 0 to 10, a
  * current index, two idol counts, an effect flag and a percentage. Load restores the persisted
- * fields from PlayerPrefs when the index key exists, and otherwise writes the current defaults
- * through Save. Either way, Load then sets GameInfo.Is_Task_End by comparing Index with maxIndex.
- * Save writes every persisted field and flushes.
+ * fields from PlayerPrefs when the index key exists, giving a field whose own value is missing or
+ * unreadable its starting value. Otherwise it resets all of them to their starting values and
+ * writes those through Save. Either way, Load then sets GameInfo.Is_Task_End by comparing Index
+ * with maxIndex. Save writes every persisted field and flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
         { 10, new int[7] { 1, 15, 2, 4, 3, 2, 4 } },
     };
 
+    // Starting values of the persisted fields, shared by the field initializers, the fallbacks in
+    // Load and ResetProgress, so that a fresh launch and a reset give the same state.
+    private const int StartIndex = 0;
+    private const int StartImsiIndex = -1;
+    private const long StartIdols = 0;
+    private const float StartAddValuePercent = 0f;
+
     // 도전과제 : 인덱스
-    public static int Index = 0;
-    public static int imsiIndex = -1;
+    public static int Index = StartIndex;
+    public static int imsiIndex = StartImsiIndex;
     /// <summary>
     /// Load compares Index with this bound: with maxIndex 10, an Index of 10 or more sets
     /// GameInfo.Is_Task_End, while 0 to 9 clears it.
@@ -58,32 +66,30 @@
     public static bool AchievementGoal = false;
     public static bool AchievementGoalEffect = false;
     
-    public static long oldIdols = 0;
-    public static long newIdols = 0;
+    public static long oldIdols = StartIdols;
+    public static long newIdols = StartIdols;
 
-    public static float addValuePercent = 0f;
+    public static float addValuePercent = StartAddValuePercent;
     
     
     public static void Load()
     {
-        // Only the index key is checked; the other keys are expected to have been written together
-        // with it by Save.
+        // The index key alone decides whether there is a save. Any other key may be missing or
+        // unreadable, and then only that field falls back to its starting value.
         if (PlayerPrefs.HasKey("Achievement_Index"))
         {
             Index = PlayerPrefs.GetInt("Achievement_Index");
-            imsiIndex = PlayerPrefs.GetInt("Achievement_imsiIndex");
-            // PlayerPrefs has no long setter, so the idol counts round-trip as decimal strings
-            // written by Save.
-            oldIdols = long.Parse(PlayerPrefs.GetString("Achievement_Old_Idols"));
-            newIdols = long.Parse(PlayerPrefs.GetString("Achievement_New_Idols"));            
+            imsiIndex = PlayerPrefs.GetInt("Achievement_imsiIndex", StartImsiIndex);
+            oldIdols = LoadIdols("Achievement_Old_Idols");
+            newIdols = LoadIdols("Achievement_New_Idols");
             AchievementGoalEffect = PlayerPrefs.GetInt("Achievement_Goal_Effect") == 0 ? false : true;
             addValuePercent = PlayerPrefs.GetFloat("Achievement_addValuePercent");
         }
         else
         {
-            // On first run the starting values are persisted, so the index key exists on the next
-            // Load.
-            addValuePercent = 0;
+            // Without a save, progress left in memory from earlier in the session does not count.
+            // The starting values are persisted, so the index key exists on the next Load.
+            ResetProgress();
             Save();
         }
 
@@ -97,6 +103,30 @@
         }
     }
 
+    // PlayerPrefs has no long setter, so the idol counts round-trip as decimal strings written by
+    // Save. A missing key reads as an empty string, which does not parse either.
+    private static long LoadIdols(string key)
+    {
+        long idols;
+        if (long.TryParse(PlayerPrefs.GetString(key), out idols))
+        {
+            return idols;
+        }
+
+        return StartIdols;
+    }
+
+    // Puts every field that Save writes back to its starting value.
+    private static void ResetProgress()
+    {
+        Index = StartIndex;
+        imsiIndex = StartImsiIndex;
+        oldIdols = StartIdols;
+        newIdols = StartIdols;
+        AchievementGoalEffect = false;
+        addValuePercent = StartAddValuePercent;
+    }
+
     public static void Save()
     {
         PlayerPrefs.SetInt("Achievement_Index", Index);
